Code that works with application features has no way to ask which part of the app a feature belongs to. The only hint is the prefix in the member name, and a few features have no prefix. The descriptions do not help either: seven survey features and their predictive counterparts are described word for word the same. Make it possible to get the area of any feature, with values this version does not know reported as unknown, and make those descriptions tell the two areas apart. Existing features, their values and what is blocked must not change.

The enum is a flat list of features. Each member carries a name and a short summary, and nothing else. The division into survey, predictive, inspector and everything else exists only as a naming habit, so a person reading the list can see it and a program cannot. Anything that wants to group features, say to put headings over a list, has to rebuild that division for itself.

The summaries make the gap worse. SurveyProjectCreation and PredictiveProjectCreation are both described as "Feature for project creation", and the same happens for project view, zone creation, zone edit, snapshot creation, snapshot edit and alias creation. That is seven pairs where the text a developer sees on hover is identical. The summary should be the place that explains the member, yet here it drops the one fact that separates the two.

So I want two things that serve one purpose: the area of a feature becomes something code can ask for, and the wording of the ambiguous members states that area. The first needs a small enum of areas and a lookup from feature to area. The second is only text. Both belong beside the feature list, because whoever adds a feature has to decide its area at the same moment.

The areas follow from the names that exist. Survey and Predictive are the two large groups, Inspector has the single member InspectorExport, and HiddenNetworksDetection, AliasCreation and SettingsShare carry no area prefix. For those three I use a General area, meaning that the feature is not tied to one part of the app. That is my reading of the names, and it is probably the only assignment somebody could want to argue about.

I also need an Unknown area. The feature list has its own Unknown member for features that this version does not recognise, and claiming that such a feature is General would be wrong, since General is a positive statement. I put Unknown first so that it holds the value zero. An area that was never assigned then reads as unknown instead of silently posing as a real group.

For the lookup I choose an extension method, GetArea, with a plain switch. An enum cannot have methods of its own, and an extension reads naturally at the call site. The code that uses these features already branches on them with case labels, for example on PredictiveProjectView together with a boolean tag and on PredictiveDataExport, so a switch is also the form a maintainer here expects to read.

The tempting shortcut is to take the name as a string and test whether it starts with "Survey" or "Predictive". It is shorter, but it turns a naming habit into behaviour: renaming a member would quietly move it to another area, and the unprefixed members would still need special handling. It also looks up a string for every question. I prefer the compiler to check each member that is mentioned.

Another shortcut is to compare numeric ranges, since the survey members and the predictive members each stand together. That makes the order of declaration meaningful, and a new survey feature appended at the end to keep existing numbers stable would land in the wrong range. An attribute on every member would keep the area next to the name, but reading it needs reflection and touches every member for no gain over the switch.

Take FeatureType.SurveyZoneEdit and FeatureType.PredictiveZoneEdit. Under the present lines both are described as "Feature for zone edit", and there is nothing to call that tells them apart. With the new lines GetArea gives FeatureArea.Survey for the first and FeatureArea.Predictive for the second, and the descriptions read "Feature for zone edit in the survey" and "Feature for zone edit in a predictive project".

The edge case is a number that has no member, such as (FeatureType)1000, which C# allows through a cast. It reaches the default branch and gives FeatureArea.Unknown, the same as FeatureType.Unknown does. I considered throwing for it, but an unrecognised feature is an anticipated situation in this list, and a caller that only wants to group things should not have to catch an exception for it.

The price of that default is that a member added later and forgotten in the switch also comes out as Unknown, without a compiler error. I accept this, but I do not want it to be a trap. The summary of FeatureType therefore gains a sentence telling the author to assign the area in GetArea. The switch names every present member other than Unknown, so nothing relies on the fallback today except the cases meant for it.

What must stay put is the feature list itself. I add no member to it, and I neither rename nor reorder any, so every implicit number remains what it is now. That matters if the numbers are stored or sent anywhere, which still has to be checked but costs nothing to respect. The existing case labels keep compiling and matching as before. An area is descriptive only, and it takes no part in deciding whether a feature is available.

The new public names, FeatureArea and FeatureTypeExtensions, go into the same namespace as the feature list, so code that already imports it can call GetArea without another using. I should check that neither name is already taken in that namespace; a clash would show up as a compile error at once, not as a change in behaviour. No import is needed either, because the switch uses nothing beyond the two enums.

A test should walk over all values of FeatureType and require that only Unknown maps to FeatureArea.Unknown; that is the check that catches a forgotten assignment. Beside it I would pin one member per area: InspectorExport to Inspector, SurveyActiveScan to Survey, PredictiveRouterCreation to Predictive and SettingsShare to General. A last case should cast 1000 and expect Unknown with no exception. The descriptions need no test, only a read-through to see that each pair now differs.

@@ -1,7 +1,39 @@
 namespace LorlaTo.Core.Activation
 {
    /// <summary>
+   /// Parts of the application the features belong to.
+   /// </summary>
+   public enum FeatureArea
+   {
+      /// <summary>
+      /// Area of a feature which is not known to this version of the app
+      /// </summary>
+      Unknown,
+
+      /// <summary>
+      /// Features which are not tied to a single part of the app
+      /// </summary>
+      General,
+
+      /// <summary>
+      /// Features of the Inspector
+      /// </summary>
+      Inspector,
+
+      /// <summary>
+      /// Features of the survey
+      /// </summary>
+      Survey,
+
+      /// <summary>
+      /// Features of predictive projects
+      /// </summary>
+      Predictive,
+   }
+
+   /// <summary>
    /// Application's features to be blocked.
+   /// Assign an area to each new feature in <see cref="FeatureTypeExtensions.GetArea" />.
    /// </summary>
    public enum FeatureType
    {
@@ -17,32 +49,32 @@
       InspectorExport,
 
       /// <summary>
-      /// Feature for project creation
+      /// Feature for survey project creation
       /// </summary>
       SurveyProjectCreation,
 
       /// <summary>
-      /// Feature for project view accessibility
+      /// Feature for survey project view accessibility
       /// </summary>
       SurveyProjectView,
 
       /// <summary>
-      /// Feature for zone creation
+      /// Feature for zone creation in the survey
       /// </summary>
       SurveyZoneCreation,
 
       /// <summary>
-      /// Feature for zone edit
+      /// Feature for zone edit in the survey
       /// </summary>
       SurveyZoneEdit,
 
       /// <summary>
-      /// Feature for snapshot creation
+      /// Feature for snapshot creation in the survey
       /// </summary>
       SurveySnapshotCreation,
 
       /// <summary>
-      /// Feature for snapshot edit
+      /// Feature for snapshot edit in the survey
       /// </summary>
       SurveySnapshotEdit,
 
@@ -97,37 +129,37 @@
       SurveyDataExport,
 
       /// <summary>
-      /// Feature for alias creation during project creation process
+      /// Feature for alias creation during survey project creation process
       /// </summary>
       SurveyProjectAliasCreation,
 
       /// <summary>
-      /// Feature for project creation
+      /// Feature for predictive project creation
       /// </summary>
       PredictiveProjectCreation,
 
       /// <summary>
-      /// Feature for project view accessibility
+      /// Feature for predictive project view accessibility
       /// </summary>
       PredictiveProjectView,
 
       /// <summary>
-      /// Feature for zone creation
+      /// Feature for zone creation in a predictive project
       /// </summary>
       PredictiveZoneCreation,
 
       /// <summary>
-      /// Feature for zone edit
+      /// Feature for zone edit in a predictive project
       /// </summary>
       PredictiveZoneEdit,
 
       /// <summary>
-      /// Feature for snapshot creation
+      /// Feature for snapshot creation in a predictive project
       /// </summary>
       PredictiveSnapshotCreation,
 
       /// <summary>
-      /// Feature for snapshot edit
+      /// Feature for snapshot edit in a predictive project
       /// </summary>
       PredictiveSnapshotEdit,
 
@@ -147,7 +179,7 @@
       PredictiveDataExport,
 
       /// <summary>
-      /// Feature for alias creation during project creation process
+      /// Feature for alias creation during predictive project creation process
       /// </summary>
       PredictiveProjectAliasCreation,
 
@@ -166,4 +198,57 @@
       /// </summary>
       SettingsShare,
    }
+
+   /// <summary>
+   /// Extensions for <see cref="FeatureType" />.
+   /// </summary>
+   public static class FeatureTypeExtensions
+   {
+      /// <summary>
+      /// Returns the part of the application the feature belongs to.
+      /// </summary>
+      public static FeatureArea GetArea(this FeatureType type)
+      {
+         switch (type)
+         {
+            case FeatureType.HiddenNetworksDetection:
+            case FeatureType.AliasCreation:
+            case FeatureType.SettingsShare:
+               return FeatureArea.General;
+            case FeatureType.InspectorExport:
+               return FeatureArea.Inspector;
+            case FeatureType.SurveyProjectCreation:
+            case FeatureType.SurveyProjectView:
+            case FeatureType.SurveyZoneCreation:
+            case FeatureType.SurveyZoneEdit:
+            case FeatureType.SurveySnapshotCreation:
+            case FeatureType.SurveySnapshotEdit:
+            case FeatureType.SurveyMergedSnapshotCreation:
+            case FeatureType.SurveyDataPointCreation:
+            case FeatureType.SurveyActiveScan:
+            case FeatureType.SurveyVisualizationView:
+            case FeatureType.SurveyAccessPointCheck:
+            case FeatureType.SurveyAccessPointGroupingEdit:
+            case FeatureType.SurveyDataPointRadiusEdit:
+            case FeatureType.SurveyDataPointDetailedMarkersUsage:
+            case FeatureType.SurveyProjectCombination:
+            case FeatureType.SurveyDataExport:
+            case FeatureType.SurveyProjectAliasCreation:
+               return FeatureArea.Survey;
+            case FeatureType.PredictiveProjectCreation:
+            case FeatureType.PredictiveProjectView:
+            case FeatureType.PredictiveZoneCreation:
+            case FeatureType.PredictiveZoneEdit:
+            case FeatureType.PredictiveSnapshotCreation:
+            case FeatureType.PredictiveSnapshotEdit:
+            case FeatureType.PredictiveRouterCreation:
+            case FeatureType.PredictiveProjectCombination:
+            case FeatureType.PredictiveDataExport:
+            case FeatureType.PredictiveProjectAliasCreation:
+               return FeatureArea.Predictive;
+            default:
+               return FeatureArea.Unknown;
+         }
+      }
+   }
 }
